The laser alarm drops the moment the beam is clear for a single frame. If the player briefly leaves the beam and steps back in, the alarm stops and is raised again. That re-sends the enter signals, restarts the siren from the beginning and, when looking is not limited to once, turns the camera again. Designers want an optional hold time before the alarm is released. The default should keep today's immediate stop.

In Update, the alarm lives on the isPlayingAlarm flag. On a hit that is not tagged Laser while the player is visible, the first such frame sends enterSignals, plays myAudioSource, may call cameraFollowComp.LookAtMe, and then sets the flag. The first frame whose hit fails that condition runs the else branch. There, if the flag is set, it stops the audio and clears the flag at once. Nothing damps the transition. Any single clear frame ends the alarm, and the next triggering frame counts as a brand-new alarm with all its side effects. A player grazing the beam edge, or an object briefly crossing it, produces a burst of signal sends and siren restarts.

I want a public float alarmReleaseDelay, in seconds, plus a private timestamp alarmClearedAt, with -1 meaning no release is pending. In the clear branch, while the alarm plays, the first clear frame records Time.time. The alarm is stopped only once Time.time - alarmClearedAt reaches alarmReleaseDelay, and stopping also resets the timestamp. Every triggering frame sets alarmClearedAt back to -1 before the existing once-per-alarm check. An interrupted release is therefore forgotten, and because isPlayingAlarm is still true, no signals, audio restart or camera look happen. I prefer a timestamp to a countdown decremented by Time.deltaTime. It needs no per-frame decrement and reads the same way the rest of Update already uses Time.

With the default of 0, the first clear frame records the time, and the difference is 0, which satisfies >= 0. The alarm stops on that same frame, exactly as now. The existing hazard test expects the audio source to stop when the beam clears, so it keeps passing. A negative delay behaves like 0. Frames where the raycast hits nothing touch neither branch today, and that stays so. A pending release simply waits there and is evaluated again on the next clear hit, or cancelled by the next triggering hit.

Here is an example with alarmReleaseDelay 0.5. The player enters the beam at t=1.0, steps out at t=2.0 and back in at t=2.2. Today the alarm stops at 2.0, and at 2.2 enterSignals fires a second time and the siren restarts. With the new fields, alarmClearedAt becomes 2.0, and at 2.2 the triggering frame resets it to -1. The siren keeps playing and no second send happens. If the player instead stays out, the alarm stops on the first clear frame at or after t=2.5.

The file's header comment says the alarm stops once the beam hits a Laser-tagged object or the player is invisible. That needs the qualifier about the optional delay. A new test should set a delay, clear the beam and assert the audio is still playing. It should then re-enter within the delay and check that the siren receiver was signalled only once. Finally it should wait past the delay and assert the audio has stopped.

@@ -2,7 +2,8 @@
  * Draws a pulsing, scrolling laser beam along this object's local forward axis out to whatever
  * PerFrameRaycast hits. It raises an alarm when the hit object is not tagged Laser and the player
  * is visible. The alarm sends enterSignals, plays the audio and can turn the camera toward a
- * target. The alarm stops once the beam hits a Laser-tagged object or the player is invisible. A
+ * target. The alarm stops once the beam hits a Laser-tagged object or the player is invisible,
+ * optionally only after that has held for a set release delay. A
  * coroutine keeps drifting the scroll factor and the minimum width that Update reads each frame.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
     private PerFrameRaycast raycast;
     private bool isEnabled = true;
     public SignalSender enterSignals;
+    // Seconds the beam must stay clear before the alarm is released. At 0 it stops on the first
+    // clear frame; a longer hold keeps short interruptions from raising it again.
+    public float alarmReleaseDelay = 0;
+    // Time.time of the first clear frame of a pending release, or -1 when none is pending.
+    private float alarmClearedAt = -1;
 	
 	/// <summary>
 	/// After the object is disabled, Update shows a zero-width beam until it is enabled again.
@@ -101,6 +107,8 @@
 		    	pointer.transform.position = hit.point + (transform.position - hit.point) * 0.01f;
 		    }
 			if(!hit.collider.gameObject.CompareTag ("Laser") && !gameCtrl.isPlayerInvisible()){
+		        // Any triggering frame cancels a pending release.
+		        alarmClearedAt = -1;
 		        // isPlayingAlarm makes the signals, the sound and the camera look fire once per
 		        // alarm rather than every frame.
 		        if(!isPlayingAlarm){
@@ -115,8 +123,14 @@
 		        }
 		    }else{
 		        if(isPlayingAlarm){
-		            myAudioSource.Stop();
-		            isPlayingAlarm = false;
+		            // The first clear frame starts the hold; the alarm stops once the beam has
+		            // stayed clear for alarmReleaseDelay seconds.
+		            if(alarmClearedAt < 0) alarmClearedAt = Time.time;
+		            if(Time.time - alarmClearedAt >= alarmReleaseDelay){
+		                myAudioSource.Stop();
+		                isPlayingAlarm = false;
+		                alarmClearedAt = -1;
+		            }
 		        }
 		    }
 		}else{
